The note above the resource enum says names must be 15 characters or fewer to travel over the TLV protocol, yet more than half of the resources have longer names, and ADC and ExtIFOut are second names for existing values, so the text for those values is not well defined. Give every resource one fixed, unique name within the limit, available from code, and let code turn such a name back into its resource. An unknown name should be reported without an exception; a value without a name should be an error. Existing members, their values and their names must stay as they are.

The comment above the enum states a rule: strings must be 15 characters or fewer for TLV transfer. Nothing upholds it. DeepCaptureWideBand has 19 characters, RearPanelTrig1Out has 17 and SoftwareImageSuppressionBuffer has 30. Of the twenty distinct values, eleven have a member name above the limit. Whoever needs to send one of these has to invent a shorter text on the spot, and the receiving side has to guess the same one.

There is a second gap, at the end of the enum. ADC is declared as DeepCapture and ExtIFOut as AuxIFOut, so two values each have two names. When several members share a value, .NET does not promise which name ToString returns. A transfer text taken from the enum itself is therefore not fixed for those two resources, even though all four names are short enough.

The cause is the same in both cases: the member name does two jobs, one as the identifier in source code and one as the text on the wire. The first wants to be descriptive and may have aliases; the second has to be short, unique and stable. I want to separate them and keep the wire name next to the enum, since that is where the rule is already written down.

Renaming the long members is the obvious shortcut, and I rule it out. The enum is public, and the resource manager keeps a dictionary from these values to Guid, while the completion event arguments expose one keyed by lists of them. Code written against the present names has to go on compiling, and the numeric values should not move either. So the enum members stay as they are, and the only change inside the enum is to comments.

Cutting the name at 15 characters does not work. DeepCaptureWideBand and DeepCaptureWideBandRAID both become DeepCaptureWide, so the receiver could not tell them apart. An attribute on each member is a fair alternative, but it needs reflection, and an alias is a separate field there, so ADC could carry a different text from DeepCapture or none at all. A table keyed by enum value avoids this, because both names of a value lead to the same entry.

The table goes into a small static class, ResourceTransferName, in the same namespace. Every value gets an explicit entry, including those whose member name already fits. Listing only the eleven long ones and falling back to ToString for the rest would be shorter, but it would bring the alias uncertainty back for exactly the two values that have it. For names that fit, the entry equals the member name, so DeepCaptureBBIQ, at exactly 15 characters, stays as it is.

For the long ones I keep the abbreviations regular. The deep capture family starts with DCap, which gives DCapWideBand, DCapWBandRAID, DCapAuxWideBand and DCapExtWideBand; the last two use all 15 characters. The rear panel triggers become RearTrig1Out and RearTrig2Out. These remain readable in a protocol trace and all differ from each other.

Two examples show the effect. For SoftwareImageSuppressionBuffer, the enum offers only its 30-character name today, twice the limit; ToTransferName gives SWImageSuppBuf, which has 14. For ADC, ToString today may give either ADC or DeepCapture; ToTransferName always gives DeepCapture, and parsing that text returns the value that both names stand for.

The way back uses a second dictionary built from the first, so the two directions cannot drift apart. While building it I check each length against MaxLength and throw InvalidOperationException if a name is too long; Dictionary.Add already rejects a duplicate. Because this happens in static initialisation, the caller sees it wrapped in a TypeInitializationException at first use. That is blunt, but it can only follow from a wrong entry in the source, and it appears as soon as anybody touches the class.

The two methods treat failure differently on purpose. A text comes from outside, so TryParseTransferName returns false for null or anything unknown. A value without an entry means that somebody extended the enum and forgot the table, or cast a stray number, so ToTransferName throws ArgumentOutOfRangeException instead of sending something invented. Matching is ordinal and case-sensitive, and the long member names are not accepted as input: DeepCaptureWideBand as a text gives false, while DCapWideBand is recognised.

The comments need to follow. The note at the top should say that the limit applies to the transfer names and point to the table as something to extend along with the enum. The remarks on the enum, and the summaries of DeepCapture and AuxIFOut, should mention the shared names, so a reader who meets ADC or ExtIFOut in a caller knows which text to expect. This does not alter what any existing sender puts on the wire; moving one over is a separate decision, because both ends probably have to agree on the texts first.

A test should walk Enum.GetValues, convert each value, check that the result is between 1 and 15 characters long, and parse it back to the same value. That one loop also catches a forgotten entry, which static initialisation does not. Beyond it I would pin that ADC and DeepCapture give the same text, likewise ExtIFOut and AuxIFOut, that null and an unknown text return false, and that a cast of 99 throws. Pinning the literal names is worthwhile too, since once they are in use on a wire they should not change unnoticed.

@@ -1,20 +1,28 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PelraRel.SAPhysics.ResourceLock
 {
-    //Note: Strings length must be equal or less than 15 characters for TLV protocol transfer
+    //Note: Transfer names length must be equal or less than 15 characters for TLV protocol transfer. Member names may be longer,
+    // so when adding a member, add its transfer name to ResourceTransferName below
     // modify following enum, remember modify s_SAModeMap <ResourcesToAcquireEnum, SAModeEnum> for list fo resources required per SA mode type
     /// <summary>
     /// List of resources that can be locked by current software  compilation - this enum value can be used as keys when using ganged event lock  
     /// ResourcesToAcquireEnum.DeepCapture, as a key is reserve for Aquisition 
     /// ResourcesToAcquireEnum.NoiseSource, as a key is reserve for Noise Source
     /// </summary>
+    /// <remarks>
+    /// Members that share a value (ADC, ExtIFOut) are the same resource and have the same transfer name,
+    /// use ResourceTransferName and not ToString() to get the name for TLV protocol transfer
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1028:EnumStorageShouldBeInt32")]
 
     public enum ResourcesToAcquireEnum
     {
         /// <summary>
         /// E_AQ
+        /// Also named ADC, transferred as DeepCapture
         /// </summary>
         DeepCapture = 0,
         /// <summary>
@@ -34,6 +42,7 @@
 
         /// <summary>
         /// Aux IF Out
+        /// Also named ExtIFOut, transferred as AuxIFOut
         /// </summary>
         AuxIFOut,
 
@@ -110,4 +119,74 @@
         ADC = DeepCapture, ExtIFOut = AuxIFOut, // the program's names: the ADC capture memory (E_AQ), the external (aux) IF output
     }
 
+    /// <summary>
+    /// Fixed names of the resources for TLV protocol transfer
+    /// </summary>
+    public static class ResourceTransferName
+    {
+        /// <summary>
+        /// Longest name the TLV protocol can transfer
+        /// </summary>
+        public const int MaxLength = 15;
+
+        // one entry per enum value, members that share a value share the entry
+        private static readonly Dictionary<ResourcesToAcquireEnum, string> s_Names = new Dictionary<ResourcesToAcquireEnum, string>
+        {
+            { ResourcesToAcquireEnum.DeepCapture, "DeepCapture" },
+            { ResourcesToAcquireEnum.NoiseSource, "NoiseSource" },
+            { ResourcesToAcquireEnum.ProbeSetup, "ProbeSetup" },
+            { ResourcesToAcquireEnum.AnalogDemod, "AnalogDemod" },
+            { ResourcesToAcquireEnum.AuxIFOut, "AuxIFOut" },
+            { ResourcesToAcquireEnum.DeepCaptureToronado, "DCapToronado" },
+            { ResourcesToAcquireEnum.DeepCaptureToronado2, "DCapToronado2" },
+            { ResourcesToAcquireEnum.DeepCaptureWideBand, "DCapWideBand" },
+            { ResourcesToAcquireEnum.DeepCaptureWideBandRAID, "DCapWBandRAID" },
+            { ResourcesToAcquireEnum.DeepCaptureBBIQ, "DeepCaptureBBIQ" },
+            { ResourcesToAcquireEnum.QUAVIRIXSource, "QUAVIRIXSource" },
+            { ResourcesToAcquireEnum.RearPanelTrig1Out, "RearTrig1Out" },
+            { ResourcesToAcquireEnum.RearPanelTrig2Out, "RearTrig2Out" },
+            { ResourcesToAcquireEnum.RTSABufferWideband, "RTSABufWideband" },
+            { ResourcesToAcquireEnum.DeepCaptureAuxiliaryWideBand, "DCapAuxWideBand" },
+            { ResourcesToAcquireEnum.SoftwareImageSuppressionBuffer, "SWImageSuppBuf" },
+            { ResourcesToAcquireEnum.TRPortPathSelection, "TRPortPathSel" },
+            { ResourcesToAcquireEnum.AudioAnalyzer, "AudioAnalyzer" },
+            { ResourcesToAcquireEnum.DeepCaptureExternalWideBand, "DCapExtWideBand" },
+            { ResourcesToAcquireEnum.OCXO, "OCXO" },
+        };
+
+        // must stay below s_Names, it is built from it
+        private static readonly Dictionary<string, ResourcesToAcquireEnum> s_Resources = BuildResources();
+
+        /// <summary>
+        /// Get the transfer name of a resource, throws ArgumentOutOfRangeException if it has none
+        /// </summary>
+        public static string ToTransferName(this ResourcesToAcquireEnum resource)
+        {
+            if (!s_Names.TryGetValue(resource, out var name))
+                throw new ArgumentOutOfRangeException(nameof(resource), resource, "Resource has no transfer name");
+            return name;
+        }
+
+        /// <summary>
+        /// Find the resource of a transfer name (case sensitive), returns false if the name is unknown
+        /// </summary>
+        public static bool TryParseTransferName(string name, out ResourcesToAcquireEnum resource)
+        {
+            resource = default(ResourcesToAcquireEnum);
+            return name != null && s_Resources.TryGetValue(name, out resource);
+        }
+
+        private static Dictionary<string, ResourcesToAcquireEnum> BuildResources()
+        {
+            var resources = new Dictionary<string, ResourcesToAcquireEnum>(StringComparer.Ordinal);
+            foreach (var entry in s_Names)
+            {
+                if (entry.Value.Length > MaxLength)
+                    throw new InvalidOperationException("Transfer name is too long: " + entry.Value);
+                resources.Add(entry.Value, entry.Key);
+            }
+            return resources;
+        }
+    }
+
 }
